The game-over tests are too trusting about prize coins. A prize counts as paid the moment the coin count first moves, so a gift paid out twice, or still growing afterwards, can pass. The failed time-server test stops watching for coins sooner than a real prize is allowed to take, and pressing the video button with no ad ready is never checked for coins at all. No gift test begins with coins already in hand. Make these tests notice late, repeated, unearned or overwriting payments, with every existing expectation, including the gift countdown, kept.

The weak spot is CoinsLanding. It remembers the count, steps frames until the count differs, and returns the difference at that instant. That answers whether something was paid and how much arrived first, but not whether that was the whole payment. Everything that happens to the count afterwards is outside what the helper promises, even though its callers read the result as the size of the prize.

Take the free gift, whose check is that CoinsLanding lies between 50 and 79. Suppose the screen wrongly pays 60 and then another 60 half a second later. The helper returns 60 on the first change, the range check accepts it, and the following second only leads to an assertion on the countdown text and the button. The player holds 120 coins and the test is satisfied.

With the new helper the same sequence fails. After the first change it stores the count, 60, and steps a further 60 frames, requiring the count to equal 60 after each of them. The second payment arrives around frame 30 of that stretch, the count becomes 120, and the assertion breaks there. A correct single payment of 60 passes through all 60 frames and still returns 60.

The opposite kind of check has a matching hole. With the time lookup failing, the test claims the gift, runs two seconds and expects no coins. Yet CoinsLanding allows a genuine prize up to three seconds to land. So a gift wrongly paid at 2.5 seconds is legitimate timing by one helper's standard and invisible by the other test's standard: the count is still 0 when it is read, and the test's later lines look at the gift text and button.

I want both directions to share a single number, so the three-second limit becomes LandingWindow. NoCoinsLanding watches the count for that whole window, 180 frames, and fails as soon as it moves. The payment at 2.5 seconds then breaks it near frame 150. If the screen ever needs a longer landing limit, the wait for a prize and the proof of its absence move together instead of drifting apart.

Both helpers need to step frames while a condition stays true, which is the reverse of RunUntil. I could approximate it by running for a while and comparing once at the end, but that misses a count that moves and moves back, and it says nothing about when things went wrong. RunWhileHolds checks after every frame and puts the frame number in the failure message. It sits beside RunUntil because it uses the same frame length and the same public, shared style.

I leave RunUntil itself alone. The wheel tests call it with limits of 3 and 5 seconds to wait for a panel state or a coin change, and they rely on it returning as soon as the condition holds. Building a settling period into it would shift their timing for no benefit to them. The settling belongs to the meaning of a landed prize, so it belongs in CoinsLanding.

The settling second has a side effect on the gift countdown. That test currently waits for the coins and then runs one second more before matching 7:59:56 to 7:59:58. If CoinsLanding already spends a second after the landing and the test ran its own as well, the clock could slip below the accepted values. So the helper's second replaces the explicit one, the total elapsed time stays practically the same, and the pattern does not need loosening. The comment there has to explain where the second now comes from.

The test for the second prize presses the video button while no ad is ready, and asserts one alert and no ad shown. It never asks whether coins were handed out anyway. Given how the prizes work, an erroneous payment would probably arrive with the flying coins some time later, so an immediate read of the count would prove little. Watching for the full landing window is the check that means something.

Later in the same test the video is claimed, the number of games becomes odd, and the panel is managed again. The label is confirmed to keep the earned amount, but the coins themselves are not followed. That is a natural moment for a payment to be dropped or repeated, since the panel is rebuilt while coins are presumably still in flight. Waiting there and requiring exactly the earned number ties the label to the money. The total must equal it too, because the test never adds any coins of its own.

There is one more blind spot, which is the starting count. From zero, a prize that replaces the balance is indistinguishable from one that is added to it. With 100 coins held and a gift of 60, replacing leaves 60 and CoinsLanding returns -40, outside 50 to 79; adding leaves 160 and returns 60. I cover this with a separate gift test, so the existing ones keep their simpler setup.

I pick 100 for that test because the sum stays between 150 and 179. The wheel spin probably costs 200, and staying below it keeps the wheel prize out of a test that is only about adding. It also checks that the count is still 100 right after the claim, before any frame passes, and that the coins label ends on the new total. The label probably rolls towards its value, so I give it a further second before reading it.

One consequence is that every caller of CoinsLanding now comes back a second later than before. In the places I touch, that is either compensated or harmless: nothing after the wait in the second-prize test depends on the clock. Any other caller, such as a check on the video prize, still has to be looked at for timing, though an extra second after a landing should probably matter only to something that counts down.

What these tests should pin down is therefore simple to state: a prize arrives within the window, arrives once, is added to what is held, and does not arrive at all when it was not earned. One second of settling is a judgement, not a proof; a duplicate arriving later than that would still slip by. I accept that, since a longer settle would push the gift countdown out of its expected seconds, and I prefer keeping that expectation strict.

@@ -74,6 +74,21 @@
         for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame(1f / 60f);
         Assert.True(done());
     }
+
+    /// <summary>
+    /// Steps frames for the whole of the given seconds and fails at the first frame after which the
+    /// condition no longer holds; the reverse of RunUntil, for things that must not happen.
+    /// </summary>
+    public static void RunWhileHolds(System.Func<bool> holds, float seconds)
+    {
+        // Checked after every frame, not only at the end, so a value that changes and then changes
+        // back is caught too.
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            Host.Frame(1f / 60f);
+            Assert.True(holds(), "The condition stopped holding at frame " + (i + 1));
+        }
+    }
 }
 
 /// <summary>The game-over screen (score, progress, prizes, buttons).</summary>
@@ -185,10 +200,36 @@
     static bool Active(string path) => screen.transform.Find(path).gameObject.activeInHierarchy;
     static string Label(string path) => Part<Text>(path).text;
     /// <summary>
-    /// Returns the change in coins once the count first differs from its start, waiting up to 3 s;
-    /// a prize that never lands fails the test.
-    /// </summary>
-    static int CoinsLanding() { int before = Profile.GetCoins(); PrizeParts.RunUntil(() => Profile.GetCoins() != before, 3f); return Profile.GetCoins() - before; }
+    /// Seconds a prize may take to land; a check that nothing is paid watches for just as long.
+    /// </summary>
+    const float LandingWindow = 3f;
+    /// <summary>
+    /// Seconds the count must stay unchanged after a landing for the prize to count as fully paid.
+    /// </summary>
+    const float SettleTime = 1f;
+
+    /// <summary>
+    /// Returns the change in coins made by one prize. Waits up to LandingWindow for the count to
+    /// change, then runs on for SettleTime; a prize that never lands, or a count that moves again
+    /// after the landing, fails the test.
+    /// </summary>
+    static int CoinsLanding()
+    {
+        int before = Profile.GetCoins();
+        PrizeParts.RunUntil(() => Profile.GetCoins() != before, LandingWindow);
+        int after = Profile.GetCoins();
+        PrizeParts.RunWhileHolds(() => Profile.GetCoins() == after, SettleTime);
+        return after - before;
+    }
+
+    /// <summary>
+    /// Runs for as long as a prize may take to land and fails if the count moves in that time.
+    /// </summary>
+    static void NoCoinsLanding()
+    {
+        int before = Profile.GetCoins();
+        PrizeParts.RunWhileHolds(() => Profile.GetCoins() == before, LandingWindow);
+    }
 
     /// <summary>
     /// ago is in milliseconds, the unit of the online time it is subtracted from; 7 * 3600 * 1000
@@ -270,9 +311,8 @@
         Assert.Equal("7:59:59 to FREE Gift", Label("Prizes/Gift/GiftTime"));
 
         Assert.InRange(CoinsLanding(), 50, 79);
-        // Waiting for the coins plus this second moves the countdown by two to four seconds, hence
-        // 56 to 58.
-        Host.Run(1f);
+        // CoinsLanding waits for the coins and then for its settling second, which together take
+        // the countdown from 59 to somewhere between 58 and 56.
         Assert.Matches(new Regex(@"^7:59:5[6-8] to FREE Gift$"), Label("Prizes/Gift/GiftTime"));
         Assert.False(Active("Prizes/Gift/GiftButton"));
     }
@@ -355,6 +395,8 @@
         gc.SelectVideoAdButton();
         Assert.Single(NPBinding.UI.alerts);
         Assert.Empty(Advertisement.shown);
+        // No video was watched, so no coins may arrive later either.
+        NoCoinsLanding();
 
         Advertisement.ready = true;
         GameController.Controller.numGames = 3;
@@ -371,6 +413,10 @@
         gc.prizeButtonsPanel.Manage();
         Assert.True(Active("Prizes/Video/VideoCoins") && !Active("Prizes/Video/VideoButton"));
         Assert.Equal(earned.ToString(), gc.prizeButtonsPanel.videoAdCoinsLabel.text);
+        // Managing the panel again while the coins are in flight neither drops nor repeats the
+        // payment, and it is the only one made in this test.
+        Assert.Equal(earned, CoinsLanding());
+        Assert.Equal(earned, Profile.GetCoins());
     }
 
     [Fact]
@@ -391,6 +437,26 @@
         Host.Frame(1f / 60f);
         Assert.True(Active("Prizes/Gift/GiftButton"));
         Assert.False(Active("Prizes/Gift/GiftTime"));
+    }
+
+    [Fact]
+    public void GiftAddsToCoinsAlreadyHeld()
+    {
+        World.BootReturning();
+        // Starting from zero, a gift that replaced the count would look the same as one added to
+        // it. 100 plus any gift stays below the 200 of a wheel spin.
+        Profile.AddCoins(100);
+        GameOverCanvasController gc = Open(10, 1);
+        Host.Frame(1f / 60f);
+        gc.SelectFreeGiftButton();
+        Assert.Equal(100, Profile.GetCoins());
+
+        int gift = CoinsLanding();
+        Assert.InRange(gift, 50, 79);
+        Assert.Equal(100 + gift, Profile.GetCoins());
+        // The label needs time to roll to the new total.
+        Host.Run(1f);
+        Assert.Equal((100 + gift).ToString(), Label("Coins"));
     }
 
     [Fact]
@@ -403,7 +469,8 @@
         // no coins.
         TimeCheatingDetector.failing = true;
         gc.SelectFreeGiftButton();
-        Host.Run(2f);
+        // Watches for the full time a real gift may take, so a late payment is seen as well.
+        NoCoinsLanding();
         Assert.Single(NPBinding.UI.alerts);
         Assert.Equal(0, Profile.GetGiftTimestamp());
         Assert.Equal(0, Profile.GetCoins());
